Sparkline markers come in six kinds: the plain point marker, negative, first, last, high and low. Each has its own brush, visibility and size on the sparkline model, so giving several of them one look means repeating the same assignment up to six times per option, and a forgotten kind goes unnoticed. Let code that fills the model pick any combination of kinds, or all of them, and set one brush, one visibility or one size for them together. Kinds that are not picked must keep their values, and the existing single properties must behave as they do today.

The sparkline model treats every marker kind as a separate set of options. LowMarkerBrush writes through SetBrush under "lowMarkerBrush", HighMarkerVisibility writes through SetCamelizedStringEnum under "highMarkerVisibility", and NegativeMarkerSize writes through SetDouble under "negativeMarkerSize". Nothing connects one kind to another. With six kinds and three options per kind, there are eighteen properties, and a caller who wants a uniform look has to know and touch each one that matters.

The summary on MarkerSize already says this outright: each kind has its own size key, so setting MarkerSize does not set FirstMarkerSize, LastMarkerSize or the others. That is a sensible storage rule, but it leaves the common wish, one look for a group of markers, as repeated assignments in calling code. Missing one of them produces no error. The sparkline simply keeps whatever that kind had, which is easy to overlook when only the low marker looks different.

The tempting shortcut is to make MarkerSize cascade into the other five sizes, and likewise for the brush and the visibility. I reject that because it changes what existing code gets. The fluent wrapper assigns values such as Model.FirstMarkerSize and Model.LastMarkerSize one at a time, and a cascade would make the outcome depend on the order of those assignments: a first marker size set early would be overwritten by a later MarkerSize. It would also put five more keys into the options of anyone who sets only the plain one.

So I want an additional, explicit way to say which kinds are meant. A flags enumeration fits this better than a list of names or a params array. The set of kinds is small and fixed, combinations read naturally with the bitwise or, and a misspelt kind fails at compile time. I call it SparklineMarkerKinds, with Point for the plain marker, then Negative, First, Last, High and Low, and an All value built from those six so that it cannot drift from them.

On the model I add three methods, SetMarkerBrushes, SetMarkerVisibilities and SetMarkerSizes, each next to the properties it serves. I consider one method taking brush, visibility and size together, but null is a legal argument for all three. A combined method would have to decide whether null means to leave the option alone or to store null. With one method per option the question disappears, because the value passed is always the value assigned.

Each method goes through the existing public properties instead of calling SetBrush, SetCamelizedStringEnum or SetDouble with its own key strings. That keeps every key spelled only in its property, so a renamed key cannot leave a group method writing to the old name. It also guarantees that a group assignment stores exactly what the same single assignments would store, whatever the inherited helpers do with the value.

For brushes there is a further reason to hand over the caller's string each time. The brush properties are written with SetBrush but read with GetJSLiteral, so what the getter returns is probably not always the text that was assigned. Setting one brush and then copying its getter result into the other kinds could send a converted form through SetBrush a second time. Passing the original argument to each setter avoids that, and I leave a short comment there so nobody later simplifies it into a copy.

Take sizes as an example. Today, model.MarkerSize = 8 stores 8 under "markerSize" and does nothing for the first and last markers, so giving those two the same size needs two more assignments. With the new method, SetMarkerSizes(SparklineMarkerKinds.First | SparklineMarkerKinds.Last, 8) receives the combined value 12, from 4 and 8. The tests against 4 and 8 succeed, so FirstMarkerSize and LastMarkerSize are assigned 8. The tests against 1, 2, 16 and 32 give zero, so the other four sizes are not touched.

A second example shows layering. SetMarkerSizes(SparklineMarkerKinds.All, 6) assigns 6 to all six sizes, and a following SetMarkerSizes(SparklineMarkerKinds.High | SparklineMarkerKinds.Low, 10) replaces only the high and low ones. The result is 6 for the point, negative, first and last markers and 10 for the two extremes. Written with the present properties, that takes six assignments at least, and nothing in the code says that four of them are meant to agree.

At the edges, None selects nothing and the call has no effect, which is the natural reading when a caller builds the combination conditionally. A value with bits outside the six, such as a cast of 64, matches no test either and is ignored. I do not throw for it, because the surrounding setters do not validate their input in these lines, and a group method that is stricter than the properties behind it would be surprising.

Null passes straight through: SetMarkerVisibilities with null assigns null to each selected property, exactly as a caller can do now with the nullable types. What the inherited helpers then do with null, clearing the entry or keeping it, remains their decision, and I do not want to restate it in the new summaries. The brush parameter is a plain String like the properties, so a JSON brush produced elsewhere goes through in the same way as a colour string.

For compatibility, no property changes its name, type or body, and no option key is added, since the new methods only assign keys that already have a property. Models that never call them hold the same entries as before. The bit test is written with the plain and operator and a comparison with zero instead of Enum.HasFlag, which keeps it independent of the framework version the project targets and avoids boxing.

Two comments need attention. The header describes the model purely in terms of options and member paths, so it should mention that several marker kinds can be set together. The MarkerSize summary stays true, because assigning that property still leaves the others alone, but a reader who learns this there should also learn where the grouped form is. The fluent wrapper could probably offer the same grouping later; that belongs to its own file, and the model is useful by itself without it.

Tests should pin each method separately, because the three bodies are parallel and a swapped property would be the likeliest mistake. For every single kind, one test sets distinct values first, calls the method with that kind alone and checks that just one property changes. Then All should reach six properties, a mixed combination should leave the rest alone, and None should leave everything alone. For brushes, the useful check compares a model filled by the group call with one filled by single assignments, by their getters and by their JSON.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-side configuration for a sparkline widget and turns it into HTML plus a script
  * that starts the client widget. SparklineModel keeps each option under a camel-case key through
- * getter and setter helpers inherited from its base class. It also adds its two member paths to
+ * getter and setter helpers inherited from its base class. Three of its methods set one brush,
+ * visibility or size for several marker kinds together. It also adds its two member paths to
  * the list that the base class collects. SparklineRenderer takes a helper and a model, and gives
  * the model an ID if it lacks one. It then emits an optional div and a script block that passes
  * the model's JSON to igSparkline on the element with that ID.
@@ -74,6 +75,28 @@
             set { this.SetBrush("lowMarkerBrush", value); }
         }
 
+        /// <summary>
+        /// Assigns one brush to every marker kind selected in kinds. The kinds that are not
+        /// selected keep the brush they have.
+        /// </summary>
+        public void SetMarkerBrushes(SparklineMarkerKinds kinds, String brush)
+        {
+            // Each property gets the caller's own string. Copying one getter's result to the next
+            // kind could pass an already converted brush through SetBrush again.
+            if ((kinds & SparklineMarkerKinds.Point) != 0)
+                this.MarkerBrush = brush;
+            if ((kinds & SparklineMarkerKinds.Negative) != 0)
+                this.NegativeMarkerBrush = brush;
+            if ((kinds & SparklineMarkerKinds.First) != 0)
+                this.FirstMarkerBrush = brush;
+            if ((kinds & SparklineMarkerKinds.Last) != 0)
+                this.LastMarkerBrush = brush;
+            if ((kinds & SparklineMarkerKinds.High) != 0)
+                this.HighMarkerBrush = brush;
+            if ((kinds & SparklineMarkerKinds.Low) != 0)
+                this.LowMarkerBrush = brush;
+        }
+
         public String TrendLineBrush
         {
             get { return this.GetJSLiteral("trendLineBrush"); }
@@ -149,6 +172,26 @@
             set { this.SetCamelizedStringEnum<Visibility>("highMarkerVisibility", value); }
         }
 
+        /// <summary>
+        /// Assigns one visibility to every marker kind selected in kinds. The kinds that are not
+        /// selected keep the visibility they have.
+        /// </summary>
+        public void SetMarkerVisibilities(SparklineMarkerKinds kinds, Visibility? visibility)
+        {
+            if ((kinds & SparklineMarkerKinds.Point) != 0)
+                this.MarkerVisibility = visibility;
+            if ((kinds & SparklineMarkerKinds.Negative) != 0)
+                this.NegativeMarkerVisibility = visibility;
+            if ((kinds & SparklineMarkerKinds.First) != 0)
+                this.FirstMarkerVisibility = visibility;
+            if ((kinds & SparklineMarkerKinds.Last) != 0)
+                this.LastMarkerVisibility = visibility;
+            if ((kinds & SparklineMarkerKinds.High) != 0)
+                this.HighMarkerVisibility = visibility;
+            if ((kinds & SparklineMarkerKinds.Low) != 0)
+                this.LowMarkerVisibility = visibility;
+        }
+
         public Visibility? NormalRangeVisibility
         {
             get { return this.GetStringEnum<Visibility>("normalRangeVisibility"); }
@@ -163,7 +206,8 @@
 
         /// <summary>
         /// Each marker kind has its own size key, so setting MarkerSize does not set
-        /// FirstMarkerSize, LastMarkerSize or any of the other sizes in this model.
+        /// FirstMarkerSize, LastMarkerSize or any of the other sizes in this model. Use
+        /// SetMarkerSizes to give several kinds the same size.
         /// </summary>
         public Double? MarkerSize
         {
@@ -199,6 +243,26 @@
         {
             get { return this.GetDouble("negativeMarkerSize"); }
             set { this.SetDouble("negativeMarkerSize", value); }
+        }
+
+        /// <summary>
+        /// Assigns one size to every marker kind selected in kinds. The kinds that are not
+        /// selected keep the size they have.
+        /// </summary>
+        public void SetMarkerSizes(SparklineMarkerKinds kinds, Double? size)
+        {
+            if ((kinds & SparklineMarkerKinds.Point) != 0)
+                this.MarkerSize = size;
+            if ((kinds & SparklineMarkerKinds.Negative) != 0)
+                this.NegativeMarkerSize = size;
+            if ((kinds & SparklineMarkerKinds.First) != 0)
+                this.FirstMarkerSize = size;
+            if ((kinds & SparklineMarkerKinds.Last) != 0)
+                this.LastMarkerSize = size;
+            if ((kinds & SparklineMarkerKinds.High) != 0)
+                this.HighMarkerSize = size;
+            if ((kinds & SparklineMarkerKinds.Low) != 0)
+                this.LowMarkerSize = size;
         }
 
         public Double? LineThickness
@@ -304,6 +368,24 @@
 
             return memberPaths;
         }
+    }
+
+    /// <summary>
+    /// Selects the marker kinds that the SetMarkerBrushes, SetMarkerVisibilities and SetMarkerSizes
+    /// methods of SparklineModel act on. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SparklineMarkerKinds
+    {
+        None = 0,
+        // Point stands for the options without a kind in their name, such as MarkerSize.
+        Point = 1,
+        Negative = 2,
+        First = 4,
+        Last = 8,
+        High = 16,
+        Low = 32,
+        All = Point | Negative | First | Last | High | Low
     }
 
     /// <summary>
